The bar combo box peer gives UI automation clients a text value and a read-only flag, but it never tells them when either one changes. A screen reader that has read the value keeps an outdated one after the user types, picks an item or the application assigns new text. Clients should be notified of both changes, with the old and the new state. Setting the value through automation should produce at most one value notification, sent once the text is committed and carrying the committed text, and none if the text ends up where it started.

The peer offers a text value to automation clients, but that value can only be pulled. The constructor hands the owner to the base class and has an empty body, so nothing in this class starts listening to the combo box. Setting the value assigns Text, calls CommitText and stops there. A client that reads the value once has no signal from these lines that it should read again.

The expand and collapse state does better. BarComboBox looks up its peer and calls RaiseExpandCollapseStatePropertyChangedAutomationEvent with the current IsPopupOpen, so opening the popup does reach clients. The text and the read-only flag deserve the same treatment, because a screen reader user cares at least as much about what the box now contains as about whether its list is open.

There are two ways to get there. One copies the popup arrangement: an internal raise method here, called from the control whenever Text changes. That needs the control to cooperate, and until it does the method would sit unused. The other lets the peer subscribe to its owner's PropertyChanged event, which every Avalonia object has. I choose the second, since it keeps the whole behaviour in the peer and needs no new call from the control.

The subscription raises no lifetime concern that I can see. The peer listens to the very control it was constructed for, so the handler reference runs from the combo box to its own peer and keeps neither alive beyond the other in any harmful way. No static event or longer-lived object is involved, so I add no unsubscribe path.

To recognise the two properties I compare the changed property's name with nameof(BarComboBox.Text) and nameof(BarComboBox.IsReadOnly). Static property fields for them probably exist on the control, but I have not confirmed their names, and nameof is checked by the compiler against members this class already uses. The weakness of a name match is that an unrelated property could share the name. I cover that by never trusting the event alone: each report reads the current state and compares it with what was last reported, so a stray match ends without a notification.

That comparison needs memory, so the peer keeps reportedValue and reportedIsReadOnly, both filled from the owner in the constructor. I could forward the old and new values from the event arguments instead, but then the held-back case below would have no sensible old value. With the remembered state, the old value in each notification is always the new value of the one before it, or the state at the time the peer was created, and a client sees an unbroken chain.

Setting the value from automation is the case that needs care. Text is assigned first and CommitText runs afterwards, and the commit may well change the text again, for instance by normalising it or by going back to the previous entry. I have not checked exactly what it does. If every Text change were reported directly, a client could hear an intermediate value that the control then drops. So isSettingValue holds value reports back while the two calls run, and a single report follows.

I put the release of that flag in a finally block. If CommitText throws, the exception still reaches the caller as it does today, but the flag must not stay set, or the peer would be silent about the value from then on. Reporting in the same finally block is deliberate too: the assignment may already have taken effect before the failure, and clients should learn what the box really holds.

Take a combo box whose Text is "10" when the peer is created, and a client that sets "12.0". Today the text is assigned and committed and this method raises nothing. Suppose the commit normalises the entry to "12". Under the new lines the change to "12.0" is held back, the change to "12" is held back as well, and then one ValueProperty notification goes out with old value "10" and new value "12". If the commit restores "10" instead, the comparison finds no difference and nothing is raised.

Typing takes the other route. With "1" as the last reported value, a change of Text to "12" reaches the handler while isSettingValue is false, so one notification goes out from "1" to "12" straight away. Today the peer does nothing on that change. This assumes that Text is a registered Avalonia property and so raises PropertyChanged, which is probably so for a bindable control property but is worth confirming. The same assumption applies to IsReadOnly, where a switch from false to true gives one IsReadOnlyProperty notification with exactly those two values.

Null needs a decision. Text can be null, since the value that is set is passed through unchanged, and I report null as null and treat null and the empty string as different. A move from null to an empty string therefore produces a notification. Folding the two together would make the event disagree with what a client gets on reading the value, and one extra notification is the smaller cost. The read-only report is not held back while a value is being set, because it describes a separate property with no intermediate state to hide.

What existing callers rely on stays in place. The constructor still takes just the combo box, which is how the control creates the peer, and the expand and collapse event keeps its method and its parameter. The order of assignment and commit is the same as before. The only difference a caller can observe is that notifications now arrive, including one before the set operation returns when the text has changed.

Tests should attach to the peer's PropertyChanged event and pin down several things. Changing Text on the control gives one value notification with the right old and new values. Assigning the same text again gives none. Toggling IsReadOnly gives one notification for each switch. Setting a value through the peer gives at most one notification, whose new value equals the control's Text after the commit. Finally, a later ordinary text change is still reported, which shows that the hold is released. The failing commit deserves a test too if the control offers a way to provoke one.

@@ -3,10 +3,13 @@
  * given a text value. Expand and collapse first check that the peer is enabled, then set the
  * owner's IsPopupOpen flag, and the reported expand/collapse state reads that same flag. Children
  * are the base gallery peers followed by peers for the visible text box and drop-down button.
- * Setting the value assigns the text and then commits it.
+ * Setting the value assigns the text and then commits it. The peer also listens to its owner and
+ * raises automation events when the text value or the read-only state changes; while a value is
+ * being set, the value event is held back until the commit is done.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -18,6 +21,15 @@
 /// </summary>
 public class BarComboBoxAutomationPeer : BarGalleryBaseAutomationPeer, IExpandCollapseProvider, IValueProvider
 {
+	// True while SetValue assigns and commits the text, so that text which the commit goes on to
+	// change is not reported to clients.
+	private bool isSettingValue;
+
+	// The state that clients were last told about, or the state at creation if nothing has been
+	// reported yet. It supplies the old value of the next event.
+	private bool reportedIsReadOnly;
+	private string? reportedValue;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BarComboBoxAutomationPeer"/> class.
 	/// </summary>
@@ -25,6 +37,11 @@
 	public BarComboBoxAutomationPeer(BarComboBox owner)
 		: base(owner)
 	{
+		reportedIsReadOnly = owner.IsReadOnly;
+		reportedValue = owner.Text;
+
+		// The peer only listens to its own control, so the subscription needs no release.
+		owner.PropertyChanged += OnComboBoxPropertyChanged;
 	}
 
 	/// <inheritdoc/>
@@ -71,6 +88,58 @@
 			isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
 	}
 
+	/// <summary>
+	/// Handles a property change of the owner.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	private void OnComboBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		// A match by name is enough, since the report methods compare the actual state and stay
+		// silent if another property of the same name has changed.
+		switch (e.Property.Name)
+		{
+			case nameof(BarComboBox.Text):
+				ReportValueChange();
+				break;
+			case nameof(BarComboBox.IsReadOnly):
+				ReportIsReadOnlyChange();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises an automation event if the read-only state differs from the one last reported.
+	/// </summary>
+	private void ReportIsReadOnlyChange()
+	{
+		var oldValue = reportedIsReadOnly;
+		var newValue = IsReadOnly;
+		if (oldValue == newValue)
+			return;
+
+		reportedIsReadOnly = newValue;
+		RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+	}
+
+	/// <summary>
+	/// Raises an automation event if the text value differs from the one last reported.
+	/// </summary>
+	private void ReportValueChange()
+	{
+		// SetValue reports once by itself after the commit.
+		if (isSettingValue)
+			return;
+
+		var oldValue = reportedValue;
+		var newValue = Value;
+		if (oldValue == newValue)
+			return;
+
+		reportedValue = newValue;
+		RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+	}
+
 	/// <inheritdoc/>
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 	{
@@ -125,10 +194,20 @@
 	{
 		if (Owner is BarComboBox comboBox)
 		{
-			// Text is assigned before CommitText so the commit acts on the new value; a null value
-			// is passed through unchanged.
-			comboBox.Text = value;
-			comboBox.CommitText();
+			isSettingValue = true;
+			try
+			{
+				// Text is assigned before CommitText so the commit acts on the new value; a null
+				// value is passed through unchanged.
+				comboBox.Text = value;
+				comboBox.CommitText();
+			}
+			finally
+			{
+				// Even if the commit fails, clients are told which text the control now holds.
+				isSettingValue = false;
+				ReportValueChange();
+			}
 		}
 	}
 
